The summary page puts the system shield icon on its three run images when it loads, but a failing shell lookup throws straight out of the Loaded handler and takes the page down over a cosmetic icon. If turning the icon handle into a bitmap fails, the native handle is never released. The icon is also fetched again on every Loaded event, so leaks and failures repeat. A failed lookup should leave the images without a picture, the handle should always be released, and the lookup should run only once.

Today `SetupUACIcon` runs from `UserControl_Loaded`. On a system with major version 6 or higher it fills a `SHSTOCKICONINFO`, calls `SHGetStockIconInfo` and passes the result straight to `Marshal.ThrowExceptionForHR`. It then builds `shieldSource` with `CreateBitmapSourceFromHIcon` and calls `DestroyIcon` on the handle. Only after all that does it assign the three `FineSetupRunUACIcon` images.

This has two faults and one awkward habit. First, any failing result code becomes an exception thrown from inside a Loaded handler. Nothing on the page catches it, so probably the dispatcher's unhandled-exception path decides what happens, and for a decorative icon that is far too much. The existing comment even says the exception comes before any image gets a source. Second, `DestroyIcon` runs only if `CreateBitmapSourceFromHIcon` returns normally. If it throws, the HICON the shell handed over is leaked. Third, the comment on `UserControl_Loaded` notes that WPF can raise Loaded more than once. Each time, the whole native round trip runs again, including its chance to throw and to leak.

I want the fallback the code already has for old systems. Below version 6, `shieldSource` stays null and the images get no picture. A failed lookup should end the same way. So I pull the lookup into a private static helper, `LoadShieldIcon`, that returns a `BitmapSource` or null. It returns null for a major version below 6, for a negative result code, or for a zero `hIcon`. The zero-handle check matters because handing `IntPtr.Zero` to `CreateBitmapSourceFromHIcon` would fail anyway. The bitmap creation goes inside a try whose finally always calls `DestroyIcon`, so the handle is released on both paths.

I considered keeping `ThrowExceptionForHR` inside a try/catch. It can raise many exception types depending on the HRESULT, so catching them would mean a broad catch, and this file has no catch blocks at all. Checking the sign of the result code is the plain way to test an HRESULT. `SHGetStockIconInfo` is already passed to `ThrowExceptionForHR`, which takes an int, so its return type is probably `int`, and assigning it to an `int` local should compile. That still has to be confirmed against `NativeMethods`. I am not catching exceptions from `CreateBitmapSourceFromHIcon` itself. That is an unexpected failure rather than a missing icon, and the change only promises that the handle is released.

To avoid repeated fetching, I add a `shieldLookupDone` flag next to `shieldSource`. I can't just test `shieldSource` for null, because null is also the legitimate result on old systems or after a failed lookup. That would send every Loaded back to the shell. `SetupUACIcon` calls the helper only while the flag is false and sets the flag after the assignment. If bitmap creation throws, the flag stays false and a later Loaded tries again, which seems fair for an unexpected error. A clean failure such as a negative HRESULT is remembered as null and not retried. Assigning the three images still happens on every call, which is harmless and keeps the images right if the template was rebuilt.

Two examples. On version 10 where the shell returns a failure code such as 0x80004005 (negative as an int), the current code throws from `ThrowExceptionForHR` and no image is assigned. The new code returns null, sets the flag, and the three images get a null source. On a successful lookup where Loaded fires twice, the current code calls `SHGetStockIconInfo` and `DestroyIcon` twice and builds two bitmaps. The new code does this once, and the second Loaded just assigns the cached `shieldSource` again.

The comments need updating. The old-version comment moves into the helper and now speaks of returning null. The throwing comment becomes one about leaving the images empty. The `DestroyIcon` comment now says the handle is released whether or not a bitmap was built. The `UserControl_Loaded` comment no longer claims the icon is fetched each time. Nothing public changes, and `MainWindow` still constructs the page with the parameterless constructor.

A test would host the page and raise Loaded twice, then check that the three images share one source instance. With a stubbed shell result that is negative, the page should load without an exception and all three images should have a null source.

@@ -22,6 +22,8 @@
     {
         // UAC shield
         private BitmapSource shieldSource = null;
+        // Set once the shield lookup has run, so later Loaded events reuse its result.
+        private bool shieldLookupDone = false;
 
         public PageProductSummary()
         {
@@ -39,23 +41,41 @@
                 RemoveServiceItem.Visibility = Visibility.Collapsed;
         }
 
+        private static BitmapSource LoadShieldIcon()
+        {
+            // Below major version 6 the shield is not fetched and null is returned, so the three
+            // images get no picture.
+            if (Environment.OSVersion.Version.Major < 6)
+                return null;
+            NativeMethods.SHSTOCKICONINFO shinfo = new NativeMethods.SHSTOCKICONINFO();
+            // The size field must hold the structure's byte size before the shell call, which
+            // reads it to know the layout.
+            shinfo.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.SHSTOCKICONINFO));
+            // A failing result code, or no icon handle, leaves the images without a picture
+            // instead of throwing out of the Loaded handler.
+            int hr = NativeMethods.SHGetStockIconInfo(NativeMethods.SHSTOCKICONID.SIID_SHIELD, NativeMethods.SHGSI.SHGSI_ICON | NativeMethods.SHGSI.SHGSI_SMALLICON, ref shinfo);
+            if (hr < 0 || shinfo.hIcon == IntPtr.Zero)
+                return null;
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The native icon handle is released whether or not a bitmap source could be
+                // built from it.
+                NativeMethods.DestroyIcon(shinfo.hIcon);
+            }
+        }
+
         private void SetupUACIcon()
         {
-            // Below major version 6 the shield is not fetched and shieldSource stays null, so the
-            // three images get no picture.
-            if (Environment.OSVersion.Version.Major >= 6)
+            // The shield is looked up only once; later calls put the same source (or none) into
+            // the images.
+            if (!shieldLookupDone)
             {
-                NativeMethods.SHSTOCKICONINFO shinfo = new NativeMethods.SHSTOCKICONINFO();
-                // The size field must hold the structure's byte size before the shell call, which
-                // reads it to know the layout.
-                shinfo.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.SHSTOCKICONINFO));
-                // A failing result code is thrown as an exception here, before any image is given
-                // a source.
-                Marshal.ThrowExceptionForHR(NativeMethods.SHGetStockIconInfo(NativeMethods.SHSTOCKICONID.SIID_SHIELD, NativeMethods.SHGSI.SHGSI_ICON | NativeMethods.SHGSI.SHGSI_SMALLICON, ref shinfo));
-                shieldSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                // The native icon handle is released once the bitmap source has been built from
-                // it.
-                NativeMethods.DestroyIcon(shinfo.hIcon);
+                shieldSource = LoadShieldIcon();
+                shieldLookupDone = true;
             }
             // apply
             FineSetupRunUACIcon1.Source = shieldSource;
@@ -93,8 +113,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every Loaded event, which WPF can raise more than once, fetching the icon
-            // again each time.
+            // Runs on every Loaded event, which WPF can raise more than once; the icon is looked
+            // up only on the first run and reused afterwards.
             SetupUACIcon();
         }
 
